Preparing a Wajac run for the BHawC case happens in one long PreExecute body that mixes run information, structure file handling and the writing of WAJAC.INP. It is hard to see which settings feed which output, and the debug lines between the steps are only rows of hash signs, two of them identical, so a debug log does not say how far the setup came. Please restructure the setup so the stages are readable and each debug line names its step. The order of work, the files written, the values given to Wajac and the error texts must stay as they are.

The setup for this task is a straight sequence: write metadata, model data and timing, record the selected analysis step, copy the structure file, modify it for the superelement, clear old output, pick a name for the Wajac input, copy the template and finally fill in WAJAC.INP. All of it sits at one level in PreExecute. A call that merely deletes old output therefore has the same visual weight as a call with some twenty arguments, and the reader has to rebuild the stages in their head.

The debug lines show the same weakness. They are built from methodName, a semicolon and a growing row of hash signs. The row before the structure file is copied has four signs, and so does the row before it is modified. Anyone reading a log has to count lines instead of reading them, and whoever inserts a step has to decide how many signs it deserves.

Take a run where the copy returns false. Under the present lines the last progress line is "PreExecute; ####", followed by the exception whose text starts with "Unable to copy structure file to". Under the new lines the last progress line is "PreExecute; Copying the structure file to the working directory". If ModifyForSuperelement fails instead, today's last line is again "PreExecute; ####", while the new one reads "PreExecute; Modifying the structure file for the superelement". The two cases become distinct without touching any exception.

Two parts of the sequence are big enough to deserve a method. The first writes metadata, model data and timing, and only needs the load case. The second works out wave heights, periods, shapes and sigmas and passes them to CreateInputFile. These two hold nearly all the detail that hides the flow, so I move them into WriteRunInformationToDisk and WriteWajacInputFile and leave the rest of the sequence where it is.

I considered giving every step a method, but that goes too far. The copy, the modification and the deletion are each one statement, or one statement with a check, and wrapping them only adds jumps. ModifyForSuperelement also has a better reason to stay: it fills idsOfUpdatedBnbcd through an out argument, and the comment at the top of PreExecute ties the lock to that field. Keeping the assignment directly in the locked body keeps that comment easy to verify.

The call that fills in blank Wajac variables needs similar care. It takes lc by ref, so it is allowed to replace the load case and not just change it. If I moved it into a helper with an ordinary parameter, a replacement would be lost to PreExecute, which afterwards sets lc.Arguments. I therefore leave that call in PreExecute and hand the resulting lc to WriteWajacInputFile. Whether the helper ever really swaps the object still has to be checked, but this arrangement is right either way.

For the same reason the WajacInputFile object is still constructed before that ref call and passed in as an argument. Building it inside the new method would be tidier, but it would then read the working directory and appendix name after the blank values are filled in instead of before. That is probably harmless, yet a restructuring has no business depending on it.

The depth deserves attention while I split the code. The element count uses the depth from the project settings plus the combination's WaterDepthDifference, while Wajac gets the depth from WajacContext plus the same difference. The present comment calls them the same depth, which holds only when the two sources agree. With 30 in both and a difference of 1.5, both the present and the new lines give 31.5 to the count and 31.5 to Wajac.

If the project settings say 30 and the context says 32, the count uses 31.5 and Wajac 33.5, again both before and after. I do not unify them, because that would change results and nobody has asked for it. I do give each sum a local called waterDepth in its own method, and I reword the comment so it states which source each one takes. The timing comment gets the same treatment, since "further down" no longer describes where the Wajac input is written.

Order matters in the run information as well. Metadata is written first, then nodes are counted, then elements, then the elements between sea level and mud line, then model data and timing are written. Naming the three counts as locals keeps that evaluation order, because C# evaluates the arguments of the present call from left to right. The selected analysis step is still written right after that, from PreExecute, with its comment about the single combination untouched.

In WriteWajacInputFile the argument list to CreateInputFile stays in the same sequence, including the trailing false, null, false, true, true. It is tempting to label those flags with argument names, but I would be guessing at the parameter names, and a wrong guess breaks the build. The sigmas are still read as SigmaA and SigmaB after UpdateHeightsPeriodsPeakShapesAndSigmas has run, which is essential because that call works them out. That is also why the new method is an instance method.

The progress lines go through a small LogStep method that keeps the IsDebugEnabled check and the "PreExecute; " prefix, so the methodName local is no longer needed. The line that names the chosen Wajac file keeps its "Using WajacFile: " wording and loses only the hash signs and the dash after them. Two steps that have no line today, writing the run information and writing WAJAC.INP, gain one. The only observable difference is in debug output, and anyone who searches logs for the hash rows will have to search for the step names instead.

Nothing changes for the code that uses the class. The workflow's task repository creates it with a parameterless constructor when a load case has both CreateWaveHeightFileLoadCase and RunWajac set, and a repository test expects the type name WajacForBHawCTask between the eigenvalue task and the Sestra task. The name and the constructor stay, and everything I add is private.

A test worth having would prepare a small project directory, run the setup and compare the resulting WAJAC.INP and the run information files with those from the present code, using different depths in the project settings and the Wajac context so a mix-up of the two sources shows. A second case with blank Wajac variables would pin down that the values filled in by the ref call reach the input file. The wording of the debug lines hardly needs a test, only a reading of one log to see that the steps appear in the order they run.

@@ -44,13 +44,17 @@
             PreExecute(context);
         }
 
+        /// <summary>
+        /// Runs the setup steps in order: run information, structure file, old output and then
+        /// WAJAC.INP. Writing the run information and WAJAC.INP have their own methods. The steps
+        /// that set idsOfUpdatedBnbcd or may replace the load case are kept here.
+        /// </summary>
         private void PreExecute(object context)
         {
             // The lock covers the idsOfUpdatedBnbcd field, which is set here and read in
             // PostExecute.
             lock (this)
             {
-                var methodName = "PreExecute";
                 var lc = ExecutionFileHelper.GetLc(context);
                 if (Log.IsDebugEnabled)
                 {
@@ -73,61 +77,32 @@
                     // file is copied in.
                     WriteApplicationVersionUsedToDisk(lc, lc.WorkingDirectory);
 
-                    // The flags are passed to the helper as they stand and change which metadata
-                    // this superelement run writes.
-                    WriteMetaDataToDisk(lc, false, true);
-                    var structureFile = Path.Combine(lc.ProjectDirectory, lc.Model.ProjectSettings.StructureFile);
-
-                    // The element count between sea level and mud line uses depth plus the
-                    // combination's water depth difference, the same depth that is given to Wajac
-                    // below.
-                    WriteModelDataToDisk(lc, 
-                        Nodes.GetNumberOfNodesInModel(structureFile), 
-                        Beams.GetNumberOfElementsInModel(structureFile),
-                        Beams.GetNumberOfElementsBetweenSeaLevelAndMudLine(structureFile, lc.Model.ProjectSettings.BelowMud, lc.Model.ProjectSettings.Depth + lc.Combination.WaterDepthDifference));
-
-                    // Timing comes from the project settings, while the Wajac input further down
-                    // takes its timing from the Wajac context.
-                    WriteTimingToDisk(lc, lc.GetSimulationLength(), lc.Model.ProjectSettings.TimeStep, lc.Model.ProjectSettings.TimeIncrement, lc.Model.ProjectSettings.OutputPostProcessingTimeIncrement);
+                    LogStep("Writing the run information");
+                    WriteRunInformationToDisk(lc);
 
                     //If we only have one combination we write it here (for now), otherwise it is written in the merge (because of compute budget)
                     WriteSelectedAnalysisStepForTheRunToDisk(lc);
 
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug(methodName + "; ####");
-                    }
+                    LogStep("Copying the structure file to the working directory");
                     //Copy from ProjectDirectory to WorkingDirectory
                     if (!ExecutionFileHelper.CopyStructureFileToWaveWindCombinationDirectory(lc))
                         LogAndThrowException("Unable to copy structure file to " + (lc.WorkingDirectory ?? "null"), lc.WorkingDirectory, DefaultExecutableName ?? Application, "PreExecute");
                     
 
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug(methodName + "; ####");
-                    }
+                    LogStep("Modifying the structure file for the superelement");
                     //Move the structure file to the wave wind combination folder, create a new structure file if there are specific documents included
                     ExecutionFileHelper.ModifyForSuperelement(lc, 0.0, false, out idsOfUpdatedBnbcd);
 
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug(methodName + "; #####");
-                    }
+                    LogStep("Deleting previously generated Wajac output");
                     //Delete previously generated files with wajac output and wajac Lisfile
                     WajacTaskBase.DeletePreviouslyGeneratedOutputIfExists(lc.WorkingDirectory, Application, lc.StructureFileName, lc.WindMergeData.FemFileNumber);
 
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug(methodName + "; ######");
-                    }
+                    LogStep("Generating the Wajac input file name");
                     
                     //Write WAJAC.INP. It holds all relevant input for WAJAC.exe
                     var wajacInpAppendix = InputFileNameUtil.GenerateInputFileNameWithNumber(lc.WajacInpAppendixFile, lc.Combination.SeaStateFileNumber);
                     
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug(methodName + "; ####### - Using WajacFile: " + wajacInpAppendix);
-                    }
+                    LogStep("Using WajacFile: " + wajacInpAppendix);
 
                     // The template is copied to the project directory under the numbered name, and
                     // the list file is then read from there.
@@ -141,33 +116,10 @@
                     //Below we make sure that we get values anyway.
                     WajacTaskBase.IfTheRunWasStartedFromSWiM5_2WeNeedToEnableAllCellsInOrderNotToGetBlankValuesForSomeWajacVariables(ref lc);
 
-                    // Heights, periods, shapes and the SigmaA and SigmaB values are all worked out
-                    // here; the sigmas are passed on as properties.
-                    var (wave1Height,
-                        wave1Period,
-                        waveShape1,
-                        wave2Height,
-                        wave2Period,
-                        waveShape2) = UpdateHeightsPeriodsPeakShapesAndSigmas(lc);
-
-                    //WajacListFile
-                    var structureFilePrefix = FileNames.GetStructureFilePrefix(lc.StructureFileName);
-                    var inputFilePath = Path.Combine(lc.ProjectDirectory, wajacInpAppendix);
-
-                    // Same wave-loads prefix as the normal task, with the last two flags set to
-                    // true as in the buoyancy task.
-                    wajacListFile.CreateInputFile(
-                        inputFilePath,
-                        structureFilePrefix, ExecutionFileHelper.GetWaveLoadsPrefix(lc, false),
-                        lc.Combination, lc.Model.ProjectSettings.LoadCaseNumber,
-                        lc.WajacContext.SeastateSimlength, lc.WajacContext.SmallestWavePeriod, lc.WajacContext.TimeStep, lc.WajacContext.Depth + lc.Combination.WaterDepthDifference,
-                        lc.WajacContext.BelowMud,
-                        wave1Height, wave2Height,
-                        wave1Period, wave2Period,
-                        SigmaA, SigmaB,
-                        waveShape1, waveShape2,
-                        false, null,
-                        false, true, true);
+                    // The call above takes lc by reference, so the input must be written from the
+                    // load case as it is after that call.
+                    LogStep("Writing WAJAC.INP");
+                    WriteWajacInputFile(lc, wajacListFile, wajacInpAppendix);
 
                     lc.Arguments = "/interface=line";
                 }
@@ -181,6 +133,88 @@
         }
 
         /// <summary>
+        /// Writes the metadata, the model data and the timing of this run to disk. The structure
+        /// file is read from the project directory.
+        /// </summary>
+        private void WriteRunInformationToDisk(SesamWindLoadcase lc)
+        {
+            // The flags are passed to the helper as they stand and change which metadata
+            // this superelement run writes.
+            WriteMetaDataToDisk(lc, false, true);
+
+            var projectSettings = lc.Model.ProjectSettings;
+            var structureFile = Path.Combine(lc.ProjectDirectory, projectSettings.StructureFile);
+
+            var numberOfNodes = Nodes.GetNumberOfNodesInModel(structureFile);
+            var numberOfElements = Beams.GetNumberOfElementsInModel(structureFile);
+
+            // The depth comes from the project settings here, while WriteWajacInputFile takes it
+            // from the Wajac context. Both add the water depth difference of the combination.
+            var waterDepth = projectSettings.Depth + lc.Combination.WaterDepthDifference;
+            var numberOfElementsInWater = Beams.GetNumberOfElementsBetweenSeaLevelAndMudLine(structureFile, projectSettings.BelowMud, waterDepth);
+
+            WriteModelDataToDisk(lc, numberOfNodes, numberOfElements, numberOfElementsInWater);
+
+            // The time step and increments come from the project settings, while
+            // WriteWajacInputFile takes its timing from the Wajac context.
+            WriteTimingToDisk(lc,
+                lc.GetSimulationLength(),
+                projectSettings.TimeStep,
+                projectSettings.TimeIncrement,
+                projectSettings.OutputPostProcessingTimeIncrement);
+        }
+
+        /// <summary>
+        /// Works out the wave parameters and writes the Wajac input file from them.
+        /// </summary>
+        /// <param name="lc">The load case, with values for all Wajac input variables.</param>
+        /// <param name="wajacListFile">The input file to create.</param>
+        /// <param name="wajacInpAppendix">The numbered name of the template in the project directory.</param>
+        private void WriteWajacInputFile(SesamWindLoadcase lc, WajacInputFile wajacListFile, string wajacInpAppendix)
+        {
+            // Heights, periods, shapes and the SigmaA and SigmaB values are all worked out
+            // here; the sigmas are passed on as properties.
+            var (wave1Height,
+                wave1Period,
+                waveShape1,
+                wave2Height,
+                wave2Period,
+                waveShape2) = UpdateHeightsPeriodsPeakShapesAndSigmas(lc);
+
+            var structureFilePrefix = FileNames.GetStructureFilePrefix(lc.StructureFileName);
+            var inputFilePath = Path.Combine(lc.ProjectDirectory, wajacInpAppendix);
+
+            var wajacContext = lc.WajacContext;
+            var waterDepth = wajacContext.Depth + lc.Combination.WaterDepthDifference;
+
+            // Same wave-loads prefix as the normal task, with the last two flags set to
+            // true as in the buoyancy task.
+            wajacListFile.CreateInputFile(
+                inputFilePath,
+                structureFilePrefix, ExecutionFileHelper.GetWaveLoadsPrefix(lc, false),
+                lc.Combination, lc.Model.ProjectSettings.LoadCaseNumber,
+                wajacContext.SeastateSimlength, wajacContext.SmallestWavePeriod, wajacContext.TimeStep, waterDepth,
+                wajacContext.BelowMud,
+                wave1Height, wave2Height,
+                wave1Period, wave2Period,
+                SigmaA, SigmaB,
+                waveShape1, waveShape2,
+                false, null,
+                false, true, true);
+        }
+
+        /// <summary>
+        /// Names the setup step that is about to run, so a debug log shows how far PreExecute came.
+        /// </summary>
+        private static void LogStep(string step)
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("PreExecute; " + step);
+            }
+        }
+
+        /// <summary>
         /// Setting the status is only for display, so an unknown format or a missing combination
         /// must never stop the run.
         /// </summary>
